The box presentation always runs at one fixed pace. A caller can let a stage play out or jump to the final item panel, with nothing in between, which makes opening many boxes in a row slow. Please add a `PlaybackSpeed` float property to the item info view, where 1 is normal. It should drive the animation clips of all three stages and take effect on a stage already playing. Completion callbacks must still arrive at the right moment at any speed. Zero or a negative value should mean normal speed, and callers who never set it should see no change.

The view replays Animation components stage by stage and decides that a stage is over by polling one target's clip. Nothing in the playback loop touches the speed of a clip: each Animation gets its wrap mode and is then stopped ahead of being played again, so every clip runs at whatever speed its state already has, which is normally 1. The only other pace on offer is the jump to the final frame of the item panel. A player who opens several boxes wants something between those two, and that has to come from here, because this class is what starts the clips.

Setting a speed is the easy half. The half that needs care is IsFinished. It adds Time.deltaTime to the clip's time and compares the sum with the clip length, so it looks one frame ahead. That sum is only a correct prediction when clip time and frame time advance at the same rate. As soon as a clip runs at another speed, the next frame moves it by deltaTime times that speed, and the present condition predicts the wrong position.

Take a clip of length 1.0 running at speed 2, with time 0.95 and a deltaTime of 0.033. The present condition computes 0.983, which is below 1.0, so it keeps waiting. The next frame really moves the clip by 0.066, to 1.016, past the end. With the frame time scaled by the state's speed, the sum is 1.016 on the earlier frame, and the stage counts as done there, which is the same one-frame-early behaviour the check already has at normal pace.

Overshooting is not merely a frame of delay. In Unity a clip played with WrapMode.Once stops at its end and its time goes back to 0, so a missed look-ahead would leave the condition false from then on and the completion would never be reported. The wrap mode is passed into the playback method, so it can differ per stage, and the opening stage is probably the one that plays once; that should be checked when testing. Other code assigns EndOpenAnimationCallback and probably continues its flow from it, so a lost completion would leave that flow waiting.

The slow direction is wrong too, only less dramatically. At speed 0.5, with time 0.98 and the same deltaTime, the present condition gives 1.013 and finishes, although the clip will only reach 0.9965 on the next frame. The scaled version waits, as it should. At speed 1 the product is deltaTime itself, so the 0.98 case still gives 1.013 and completes on exactly the frame it does today.

I read the speed from the AnimationState instead of from the view's own field. The state is what Unity actually advances, so the prediction follows the clip even if something else alters its speed. It also lets me fetch the state once and use it for both time and speed, while the clip length still comes from the clip as before.

The alternative I considered is raising Time.timeScale during the presentation. It would need no change to the finish check, because deltaTime scales with it, but it would speed up everything else in the scene and need careful restoring. Another option is an extra speed parameter on the start methods. Callers already invoke StartDropAnimation with no argument and StartOpenAnimation with a bool, and a parameter could not affect a stage that is already under way. A property sits naturally beside BoxType, which callers also set on the view.

Because a tap to fast-forward will most likely come in the middle of a stage, the setter pushes the new speed to the clips under all three roots immediately. It includes inactive children, so a stage that is hidden at the time holds the right value as well. The playback loop applies the speed again before each replay, which covers objects that join a root after the property was set; the info panel creator parents a sub panel under mItemObject, for instance. A root that is not assigned is skipped.

Inside one Animation I walk all of its states instead of indexing by the default clip's name. That avoids depending on a default clip being assigned just to set a speed, and it keeps any additional clips on the same component consistent. The cost is a short loop at the start of a stage or when the property changes, not on every frame.

Zero and negative values need a rule. At zero the clip never moves and the finish check stays false unless the clip was already at its end; a negative speed runs the clip backwards, away from the end it is supposed to reach. Either would strand whoever waits for the completion, so the setter falls back to normal speed for anything not above zero. The comparison is written as greater than zero, which also sends a NaN to the fallback. The backing field gets its default where it is declared and not in Awake, because Awake on an inactive object can run after a caller has already chosen a speed.

There are limits I accept. The NGUI tweens and the sound effects keep their own pace, since the property is about the Animation clips. The look-ahead still uses the current frame's deltaTime, so a sudden long frame can still overshoot, and a higher speed makes such a jump larger in clip time. Also, replaying now writes speed 1 to each state by default; that changes nothing unless some other script sets clip speeds under these roots, which I think unlikely but is worth a search.

A test should pin down that an untouched view completes on the same frame as before, that at speeds 2 and 0.5 each completion callback arrives exactly once and near the clip's real end, that changing the property halfway through a stage affects that stage, and that 0 and -1 read back as 1. The opening stage at a high speed is the case I would run first, since a wrong prediction is most costly there.

@@ -5,6 +5,7 @@
  * target object. Update polls that target's clip, and when it reaches the end it calls the stage's
  * End method once, which raises the public completion callback. The box sprites are swapped by
  * BoxType, and SkipToEndFrameAnimation jumps straight to the final frame of the item panel.
+ * PlaybackSpeed scales the Animation clips of all three stages, and the end check follows it.
  */
 using UnityEngine;
 
@@ -57,6 +58,21 @@
 	/// BOXタイプ
 	/// </summary>
 	public cMisteryBoxInfo.BoxType BoxType { get; set; }
+	/// <summary>
+	/// 演出の再生速度 (1.0が通常速度、0以下は通常速度に戻す)
+	/// </summary>
+	public float PlaybackSpeed {
+		get { return playbackSpeed; }
+		set {
+			// A clip that stands still or runs backwards never reaches its end, so the End
+			// callback would never fire.
+			playbackSpeed = ( value > 0.0f ) ? value : NormalPlaybackSpeed;
+			// A stage that is already playing changes speed at once.
+			this.ApplyPlaybackSpeed(mDropRootObject);
+			this.ApplyPlaybackSpeed(mOpenRootObject);
+			this.ApplyPlaybackSpeed(mItemObject);
+		}
+	}
 	//------------------------------------------------------
 	private bool PlayedAnimation;
 
@@ -75,6 +91,15 @@
 	/// 情報の監視
 	/// </summary>
 	private cAnimationObserver Observer;
+	//------------------------------------------------------
+	/// <summary>
+	/// 通常の再生速度
+	/// </summary>
+	private const float NormalPlaybackSpeed = 1.0f;
+	/// <summary>
+	/// Initialised here rather than in Awake, so a speed chosen before Awake runs is kept.
+	/// </summary>
+	private float playbackSpeed = NormalPlaybackSpeed;
 	//------------------------------------------------------
 	/// <summary>
 	/// 初期化
@@ -109,9 +134,12 @@
 		if( Observer.TargetObject == null ) return false;
 		Animation animation = Observer.TargetObject.animation;
 		if( animation == null ) return false;
+		AnimationState state = animation[animation.clip.name];
 		// Finishes one frame early: with a clip length of 1.0, time 0.98 and deltaTime 0.033 give
-		// 1.013, so this frame counts as done.
-		if( animation[animation.clip.name].time + Time.deltaTime < animation.clip.length ) return false;
+		// 1.013 at speed 1, so this frame counts as done.
+		// The frame time is scaled by the clip's speed. Otherwise a fast clip could pass its end
+		// unseen, and a WrapMode.Once clip rewinds to 0 there.
+		if( state.time + Time.deltaTime * state.speed < animation.clip.length ) return false;
 		return true;
 	}
 	//------------------------------------------------------
@@ -266,6 +294,8 @@
 		if( animationList.Length <= 0 ) return;
 		foreach(Animation animation in animationList) {
 			animation.wrapMode = animationMode;
+			// Applied on every replay, so objects added under the root later also follow it.
+			this.ApplyPlaybackSpeed(animation);
 			// Stopping before playing restarts each clip from the beginning, even if it was
 			// already running.
 			animation.Stop();
@@ -277,6 +307,30 @@
 		if( target == null ) return;
 		// Replaces any earlier observer, so only the most recently started stage is watched.
 		Observer = new cAnimationObserver(target, endAnimationCallback);
+	}
+	//------------------------------------------------------
+	/// <summary>
+	/// 指定したobject以下の全animationに再生速度を反映
+	/// </summary>
+	/// <param name="rootObj"></param>
+	private void ApplyPlaybackSpeed(GameObject rootObj) {
+		if( rootObj == null ) return;
+
+		// Inactive children are included, so a hidden stage has the right speed when it is shown.
+		Animation[] animationList = rootObj.GetComponentsInChildren<Animation>(true);
+		foreach(Animation animation in animationList) {
+			this.ApplyPlaybackSpeed(animation);
+		}
+	}
+	//------------------------------------------------------
+	/// <summary>
+	/// 指定したanimationの全clipに再生速度を反映
+	/// </summary>
+	/// <param name="animation"></param>
+	private void ApplyPlaybackSpeed(Animation animation) {
+		foreach(AnimationState state in animation) {
+			state.speed = playbackSpeed;
+		}
 	}
 	//------------------------------------------------------
 	/// <summary>
